StringToShortConverter repeats the same lookup loop twice, once for the Source table and once for the Target table. Any fix to the lookup has to be made in both places. It should do one lookup and only choose which table to use, with every result unchanged.

Today `Convert` has two nearly identical branches. One runs when `values[2].ToString()` is "Source", the other when it is "Target". Each one checks that `ConfigInstance` and its table are non-null, walks every `KeyValuePair<string, string>`, and overwrites `values[0]` whenever `values[1].ToString()` equals the key. The only difference is which table is read: `ShortSourceConverLanguages` or `ShortTargetConverLanguages`. The copying is the real weakness. The "later pair overwrites an earlier match" rule and the config null checks each exist twice.

I plan to move the scan into a private static helper. It takes the table as `IEnumerable<KeyValuePair<string, string>>`, the key object and the fallback, and returns the mapped value or the fallback. `Convert` then works out the selector once, reads `ConfigInstance` only for the two known selectors, and passes the right table. I am not using a single ternary to pick the table, because the two properties are probably the same collection type but that has not been checked. Two separate calls compile no matter what the exact types are. The helper also keeps the null check on the table itself.

Behaviour has to stay the same in its details. `values[1].ToString()` is still evaluated inside the loop, so a null key only throws when the table has at least one entry, as it does now. The whole table is still scanned, so the last matching pair still wins. `values[0]` is still written back into the array. The view model chain is still only touched for "Source" or "Target", so any other selector never reaches `ViewModelManager`. The only visible difference is that `ConfigInstance` is read once instead of up to three times per call, and the chosen table once instead of twice.

For example, take values ["English", "en-US", "Source"] with a Source table of {"en-US": "EN"}. That gives "EN" today and after the change. Values ["English", "en-US", "Other"] return "English" in both cases. A test should pin down both of these. It should also cover the last-match-wins case and an unmatched key, which must return the first value as it stands.

@@ -20,31 +20,19 @@
             // "Target", the first value comes back unchanged.
             if (values.Length > 2 && values[2] != null)
             {
-                if (values[2].ToString() == "Source")
+                string selector = values[2].ToString();
+                if (selector == "Source" || selector == "Target")
                 {
-                    if (ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance != null && ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance.ShortSourceConverLanguages != null)
+                    var config = ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance;
+                    if (config != null)
                     {
-                        foreach (KeyValuePair<string, string> desc in ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance.ShortSourceConverLanguages)
+                        if (selector == "Source")
                         {
-                            // Every pair is scanned without stopping, so a later pair with the
-                            // same key overwrites an earlier match.
-                            if (values[1].ToString().Equals(desc.Key))
-                            {
-                                values[0] = desc.Value;
-                            }
+                            values[0] = MapToShort(config.ShortSourceConverLanguages, values[1], values[0]);
                         }
-                    }
-                }
-                else if (values[2].ToString() == "Target")
-                {
-                    if (ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance != null && ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance.ShortTargetConverLanguages != null)
-                    {
-                        foreach (KeyValuePair<string, string> desc in ViewModelManager.Instance.TranslateViewModelInstance.ConfigInstance.ShortTargetConverLanguages)
+                        else
                         {
-                            if (values[1].ToString().Equals(desc.Key))
-                            {
-                                values[0] = desc.Value;
-                            }
+                            values[0] = MapToShort(config.ShortTargetConverLanguages, values[1], values[0]);
                         }
                     }
                 }
@@ -52,6 +40,24 @@
             // This is either the mapped short value or the original first bound value when no key
             // matched.
             return values[0];
+        }
+
+        private static object MapToShort(IEnumerable<KeyValuePair<string, string>> table, object key, object fallback)
+        {
+            object result = fallback;
+            if (table != null)
+            {
+                foreach (KeyValuePair<string, string> desc in table)
+                {
+                    // Every pair is scanned without stopping, so a later pair with the
+                    // same key overwrites an earlier match.
+                    if (key.ToString().Equals(desc.Key))
+                    {
+                        result = desc.Value;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
